The computer scores each move island by island and never looks at what happens once the island rule has run. A bridge that wins an island, frees the opponent's bridges there and so breaks the opponent's hold on the next island scores the same as one that wins a single island. Destroying an opponent's bridge scores the same whether or not it actually takes the island away. The computer should judge occupations, destructions, and the cards it draws or discards by what the move really changes after the rule has played out.

Today every choice the computer makes rests on `ResetRelevancy`. It gives each island one number: ten, minus twice the bridges the current player still needs, minus the island's cards left in play, plus ten when either side's next bridge would take it. An island the player owns gets 1, and one the opponent owns gets a flat 8. `BestOccupation` adds the relevancy of the bridge's two islands. `BestDestruction` does the same and adds 2. The draw and discard rules look only at the card's own island.

The weakness is that the real rule in `CheckRules` is not local. When a player gains an island, every opponent bridge on it is removed through `HideStick(true)`. That can leave the opponent holding half or less of a neighbouring island, which then falls free, and the loop repeats until nothing changes. A per-island number cannot see this chain. The flat 8 for an opponent-owned island has the opposite problem: it does not tell a destruction that breaks the opponent's hold from one that leaves it intact.

Here is a destruction example. Say bridge X joins islands P and Q, and both are owned by the opponent. P has five bridges and the opponent holds three of them. Q has five and the opponent holds all five. Bridge Y joins two islands like Q. Under the present lines both bridges are worth 8 + 8 + 2 = 18, and whichever comes first in `Bridges` is chosen. Destroying X leaves the opponent two of P's five, and 2 * 2 = 4 is not more than 5, so P goes free. Destroying Y changes no owner.

Now an occupation example. Island A has three bridges: one is mine, one is free (e, towards C) and one is the opponent's (o, towards B). B has three bridges, the opponent holds two and so owns it. Occupying e gives me A and frees o. That leaves the opponent one of B's three, so B is lost as well. The present lines give e the same +10 as any bridge that completes a single island.

The fix I want is a small one-ply lookahead on a copy of the board. `BridgeOwners` and `IslandOwners` take a snapshot of every bridge's owner and every island's owner. `SimulateRules` runs the same loop as `CheckRules` on those dictionaries. It keeps the same colour order, reads the island's owner once per island, and frees a bridge by setting it to `String.Empty` where `CheckRules` calls `HideStick(true)`. `HideStick(true)` probably frees the bridge in exactly this way, because `CheckRules` already treats `String.Empty` as an empty bridge owner. `Standing` scores a position: `IslandSwingWorth` for each island the player owns, the same amount off for each the opponent owns, and one per bridge held either way. `MoveGain` settles the copy once, records the standing, gives the bridge its new owner, settles again and returns the difference minus 1.

The minus 1 removes the single bridge that every move places or takes away. A plain move therefore gains exactly 0, and only island changes and bridges freed beyond the move itself count. That matters because `MakeAIMove` and the two `ActionRule` coroutines play nothing when the best worth is not above 0. If every move carried a bare +1, moves the relevancy rates as useless would start being played. I clamp the gain at 0, so an odd unsettled board can never make a move look worse than its relevancy alone.

I considered refactoring `CheckRules` to call the simulation and then apply its result. I am not doing that. `CheckRules` mutates the board through `HideStick`, sets `Owners`, plays the sound and shows the results, and changing the order of those side effects is not something this task asks for. A mirrored loop on copies leaves the real rule untouched. I note in both doc comments that the two must stay alike. I also rejected a deeper search over the opponent's reply, because the opponent's hand is unknown here.

With the new lines, bridge X scores 18 plus a gain of 10 (one island less for the opponent is +10, one bridge less is +1, minus 1), so 28. Y stays at 18, and X is chosen. For e, the gain is +10 for A, +10 for B no longer being theirs, +1 for e and +1 for o, minus 1, which is 21 on top of the existing relevancy sum. A bridge that only completes an island with no opponent bridges on it gains 10.

There is one side effect to be honest about. Winning an island now earns both relevancy's +10 and the gain's 10. A move that takes an island now outranks one that only blocks the opponent's next win, where before they tied. I accept that: an island taken now is certain, and the block is about a future move.

The gain depends only on the bridge, not on the card. `BestOccupation`, `BestDestruction`, `CardWorth`, the discard and the draw therefore keep a per-call dictionary of gains, so each bridge is simulated at most once per decision. Boards are small, but a simulation per card-and-bridge pair would repeat the same work for no reason.

The draw and discard rules use the same idea through `CardWorth`. A card's worth is its island's relevancy plus the best gain of any bridge that `CanOccupy` accepts for it now. When every gain is 0 this equals the relevancy, so the comparisons come out exactly as today. The draw still uses a strict greater-than and keeps the first best open card. The discard sort sees the same comparison results and so produces the same order. Only a card whose best bridge would change an island's owner is drawn sooner or kept longer.

Comments that would become false need mending. The `BestOccupation` and `BestDestruction` summaries describe the worth, and the `MakeAIMove`, discard and draw summaries describe the choice. The tie rule in `MakeAIMove`, which prefers destruction at equal worth, stays. The `ResetRelevancy` summary gains a sentence saying it looks at islands alone. `IslandSwingWorth` is a public field, so it shows in the inspector with 10 as its default. That matches the size of the existing +10 step.

Callers keep their calls. `GameAI` still calls `MakeAIMove`, `ActionRulePlayOneCard`, `ActionRulePlayTwoCards`, `ActionRuleDiscardCard`, `ActionRuleDrawOpenCard` and `ResetRelevancy` with the same signatures and the same "0 when there is none" contract. Only the moves chosen differ, and only where a move changes an island's owner.

A test should first pin down that `SimulateRules` on a snapshot ends with the same island and bridge owners as `CheckRules` on the real board. It should check that `MoveGain` is 0 for a move that changes no island and frees nothing. It should reproduce both examples, 28 against 18 for X and Y and a gain of 21 for e. Finally, it should check that with all gains at 0 the drawn and discarded cards are the same as before.

@@ -12,6 +12,11 @@
 {
   public bool ActionDone;
   public Hashtable Relevancy = new Hashtable();
+  /// <summary>
+  /// What the computer adds to a move for each island that the move, once the island rule has run
+  /// to its end, gains or takes from the opponent.
+  /// </summary>
+  public int IslandSwingWorth = 10;
   GameAI Game;
 
   public virtual void Awake ()
@@ -32,7 +37,8 @@
   /// <summary>
   /// An island belongs to the player who holds more than half of its bridges. A player who gains
   /// it removes the opponent's bridges there; one who no longer holds more than half loses it.
-  /// Repeats until nothing changes.
+  /// Repeats until nothing changes. SimulateRules follows the same rule on copies for the
+  /// computer; the two must stay alike.
   /// </summary>
   public virtual void CheckRules ()
   {
@@ -73,10 +79,133 @@
   // THE COMPUTER
 
   /// <summary>
+  /// The owner of every bridge as it stands, for the computer to try moves on without touching
+  /// the board.
+  /// </summary>
+  public virtual Dictionary<BridgeAI, string> BridgeOwners ()
+  {
+    Dictionary<BridgeAI, string> _owners = new Dictionary<BridgeAI, string>();
+    foreach (BridgeAI _bridge in Game.BridgesController.Bridges)
+      _owners[_bridge] = _bridge.Owner;
+    return _owners;
+  }
+
+  /// <summary>
+  /// The owner of every island as it stands, String.Empty for none.
+  /// </summary>
+  public virtual Dictionary<string, string> IslandOwners ()
+  {
+    Dictionary<string, string> _owners = new Dictionary<string, string>();
+    foreach (string _island in Game.IslandsController.Islands)
+      _owners[_island] = Game.IslandsController.Owner(_island);
+    return _owners;
+  }
+
+  /// <summary>
+  /// The island rule of CheckRules, run on copies of the owners: islands change hands and the
+  /// loser's bridges on a gained island become free, until nothing changes. The board, the sounds
+  /// and the results stay as they are.
+  /// </summary>
+  public virtual void SimulateRules (Dictionary<BridgeAI, string> Bridges, Dictionary<string, string> Islands)
+  {
+    bool _changed = true;
+    while (_changed)
+    {
+      _changed = false;
+      foreach (string _island in Game.IslandsController.Islands)
+      {
+        BridgeAI[] _bridges = GetIslandBridges(_island);
+        string _owner = Islands[_island];
+        foreach (string _color in new string[] { "white", "black" })
+        {
+          int _held = Array.FindAll(_bridges, b => Bridges[b] == _color).Length;
+          if (_held * 2 > _bridges.Length && _owner != _color)
+          {
+            Islands[_island] = _color;
+            foreach (BridgeAI _bridge in _bridges)
+              if (Bridges[_bridge] != _color && Bridges[_bridge] != String.Empty)
+                Bridges[_bridge] = String.Empty;
+            _changed = true;
+          }
+          else if (_held * 2 <= _bridges.Length && _owner == _color)
+          {
+            Islands[_island] = String.Empty;
+            _changed = true;
+          }
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// How a position stands for a player: IslandSwingWorth for each island it owns, less as much
+  /// for each the opponent owns, and one for each bridge it holds, less one for each the
+  /// opponent holds.
+  /// </summary>
+  public virtual int Standing (Dictionary<BridgeAI, string> Bridges, Dictionary<string, string> Islands, string Me, string Other)
+  {
+    int _standing = 0;
+    foreach (string _owner in Islands.Values)
+      if (_owner == Me)
+        _standing += IslandSwingWorth;
+      else if (_owner == Other)
+        _standing -= IslandSwingWorth;
+    foreach (string _owner in Bridges.Values)
+      if (_owner == Me)
+        _standing++;
+      else if (_owner == Other)
+        _standing--;
+    return _standing;
+  }
+
+  /// <summary>
+  /// What a move wins for the current player beyond the one bridge it places or removes: the
+  /// board is copied, the bridge given to its new owner (String.Empty when destroyed), the island
+  /// rule run to its end, and the standing compared. A move that changes no island and frees no
+  /// further bridge gains 0; none gains less.
+  /// </summary>
+  public virtual int MoveGain (BridgeAI Bridge, string NewOwner)
+  {
+    string _me = Game.CurrentPlayer.Color;
+    string _other = Game.OtherPlayer.Color;
+    Dictionary<BridgeAI, string> _bridges = BridgeOwners();
+    Dictionary<string, string> _islands = IslandOwners();
+    SimulateRules(_bridges, _islands);
+    int _before = Standing(_bridges, _islands, _me, _other);
+    _bridges[Bridge] = NewOwner;
+    SimulateRules(_bridges, _islands);
+    return Math.Max(0, Standing(_bridges, _islands, _me, _other) - _before - 1);
+  }
+
+  /// <summary>
+  /// The gain of the current player occupying the bridge, worked out once per bridge in Gains.
+  /// </summary>
+  public virtual int OccupationGain (BridgeAI Bridge, Dictionary<BridgeAI, int> Gains)
+  {
+    if (!Gains.ContainsKey(Bridge))
+      Gains[Bridge] = MoveGain(Bridge, Game.CurrentPlayer.Color);
+    return Gains[Bridge];
+  }
+
+  /// <summary>
+  /// What a card is worth to the current player: the relevancy of its island and the most that
+  /// any bridge it could occupy now wins once the island rule has run.
+  /// </summary>
+  public virtual int CardWorth (string CardName, Dictionary<BridgeAI, int> Gains)
+  {
+    int _gain = 0;
+    foreach (BridgeAI _bridge in Game.BridgesController.Bridges)
+      if (Game.BridgesController.CanOccupy(_bridge, CardName))
+        _gain = Math.Max(_gain, OccupationGain(_bridge, Gains));
+    return (int)Relevancy[CardName] + _gain;
+  }
+
+  /// <summary>
   /// How much each island is worth to the current player: the fewer bridges it still needs there
   /// and the fewer of the island's cards are left for the opponent, the more; one that the next
   /// bridge wins, or the opponent's next bridge would win, 10 more, above any that gains nothing.
-  /// An island it owns is worth 1; one the opponent owns is worth taking back.
+  /// An island it owns is worth 1; one the opponent owns is worth taking back. Relevancy looks at
+  /// each island alone; what a move wins across islands through the rule is MoveGain's.
   /// </summary>
   public virtual void ResetRelevancy ()
   {
@@ -108,18 +237,22 @@
   }
 
   /// <summary>
-  /// The best occupation: the card and the bridge, and its worth (0 when there is none).
+  /// The best occupation: the card and the bridge, and its worth (0 when there is none). The
+  /// worth is the relevancy of the bridge's two islands and what the bridge wins once the island
+  /// rule has run, so a bridge whose island, once won, frees the opponent's bridges and costs it
+  /// further islands comes before one that only gains its own island.
   /// </summary>
   public virtual int BestOccupation (out CardAI Card, out BridgeAI Bridge)
   {
     int _best = 0;
     Card = null;
     Bridge = null;
+    Dictionary<BridgeAI, int> _gains = new Dictionary<BridgeAI, int>();
     foreach (CardAI _card in HandCards())
       foreach (BridgeAI _bridge in Game.BridgesController.Bridges)
         if (Game.BridgesController.CanOccupy(_bridge, _card.CardName))
         {
-          int _value = (int)Relevancy[_bridge.IslandA] + (int)Relevancy[_bridge.IslandB];
+          int _value = (int)Relevancy[_bridge.IslandA] + (int)Relevancy[_bridge.IslandB] + OccupationGain(_bridge, _gains);
           if (_value > _best)
           {
             _best = _value;
@@ -132,6 +265,9 @@
 
   /// <summary>
   /// The best destruction: two cards and the opponent's bridge, and its worth (0 when there is none).
+  /// The worth is the relevancy of the bridge's two islands, 2, and what the destruction wins once
+  /// the island rule has run, so a bridge whose loss breaks the opponent's hold on an island comes
+  /// before one the opponent can spare.
   /// </summary>
   public virtual int BestDestruction (out CardAI Card1, out CardAI Card2, out BridgeAI Bridge)
   {
@@ -139,12 +275,15 @@
     Card1 = Card2 = null;
     Bridge = null;
     List<CardAI> _cards = HandCards();
+    Dictionary<BridgeAI, int> _gains = new Dictionary<BridgeAI, int>();
     foreach (BridgeAI _bridge in Game.BridgesController.Bridges)
       for (int i = 0; i < _cards.Count; i++)
         for (int j = i + 1; j < _cards.Count; j++)
           if (Game.BridgesController.CanDestroy(_bridge, _cards[i].CardName, _cards[j].CardName))
           {
-            int _value = (int)Relevancy[_bridge.IslandA] + (int)Relevancy[_bridge.IslandB] + 2;
+            if (!_gains.ContainsKey(_bridge))
+              _gains[_bridge] = MoveGain(_bridge, String.Empty);
+            int _value = (int)Relevancy[_bridge.IslandA] + (int)Relevancy[_bridge.IslandB] + 2 + _gains[_bridge];
             if (_value > _best)
             {
               _best = _value;
@@ -158,7 +297,8 @@
 
   /// <summary>
   /// One move, the best that the hand allows: destroy an opponent's bridge or occupy one; nothing
-  /// when nothing helps.
+  /// when nothing helps. Both are weighed by the islands they touch and by what they win once the
+  /// island rule has run; at equal worth the destruction is played.
   /// </summary>
   public virtual IEnumerator MakeAIMove ()
   {
@@ -212,7 +352,8 @@
   }
 
   /// <summary>
-  /// Discards the card of the least relevant island.
+  /// Discards the card that is worth least: the relevancy of its island and what the best bridge
+  /// it could occupy wins once the island rule has run.
   /// </summary>
   public virtual IEnumerator ActionRuleDiscardCard ()
   {
@@ -221,7 +362,11 @@
       yield break;
 
     ResetRelevancy();
-    _cards.Sort((a, b) => ((int)Relevancy[a.CardName]).CompareTo((int)Relevancy[b.CardName]));
+    Dictionary<BridgeAI, int> _gains = new Dictionary<BridgeAI, int>();
+    Dictionary<CardAI, int> _worth = new Dictionary<CardAI, int>();
+    foreach (CardAI _card in _cards)
+      _worth[_card] = CardWorth(_card.CardName, _gains);
+    _cards.Sort((a, b) => _worth[a].CompareTo(_worth[b]));
     ActionDone = true;
     Game.AddPauseTask("RulesAI: DiscardCard");
     Game.CurrentPlayer.DeselectCards();
@@ -234,7 +379,8 @@
   }
 
   /// <summary>
-  /// Draws the open card of the most relevant island, when the hand has room.
+  /// Draws the open card that is worth most, when the hand has room: the relevancy of its island
+  /// and what the best bridge it could occupy wins once the island rule has run.
   /// </summary>
   public virtual void ActionRuleDrawOpenCard ()
   {
@@ -242,12 +388,18 @@
       return;
 
     ResetRelevancy();
+    Dictionary<BridgeAI, int> _gains = new Dictionary<BridgeAI, int>();
     CardAI _best = null;
+    int _bestWorth = 0;
     foreach (Transform _child in Game.OpenCards.transform)
     {
       CardAI _card = (CardAI)_child.GetComponent(typeof(CardAI));
-      if (_best == null || (int)Relevancy[_card.CardName] > (int)Relevancy[_best.CardName])
+      int _worth = CardWorth(_card.CardName, _gains);
+      if (_best == null || _worth > _bestWorth)
+      {
         _best = _card;
+        _bestWorth = _worth;
+      }
     }
 
     ActionDone = true;
